Dragging a corner handle ignores the side panel's IsMove option. An inner row or column line hands the size it takes to its neighbour when the option is on, but a corner changes only one row and one column, so the whole chart grows or shrinks. Corners should honour the option in both directions, and outer edges, which have no neighbour, should simply resize. Row limits also disagree: inner row lines stop at the row's minimum height, while corners and the outer row lines stop at 1. They should all stop at the minimum height.

The panel's IsMove value is copied into bShift on every move, so the option is meant to matter for whatever the user is dragging. Only Modify acts on it, though. Its row branch and its column branch both test bShift and pay the difference out of the next row or column. The corner version of the same arithmetic, in Modify2, computes a value, clamps it, sets one height and one width, and never looks at bShift. The option is therefore silently ineffective on a corner handle.

Take two rows of height 10 and two columns of width 20, with the corner between them dragged to a vector of X 25 and Y -14. Today the row value is -14 + 10 = -4 and the first row becomes 14, while the second keeps 10. The column value is 5 and the first column becomes 25, while the second keeps 20. The chart ends up 4 taller and 5 wider whether IsMove is on or off.

The second difference is the floor. In Modify a row is held at or above form.GetMinimumHeight for its index. In Modify2 the same row is held at 1, and so is the first row when its top line is dragged. Suppose the minimum height is 3 and the corner is dragged to Y -2. The value is 8, the check 10 - 8 - 1 is not negative, and the row is set to height 2, which is below what an inner row line would allow.

That matters most at index 0, because the same value also shifts the base point. Dragging the top line of a row of height 10 to a vector.Y of 2 gives a value of -8, a height of 2 and a base point moved by -8. The form is then rebuilt with a recalculation of row heights, which probably stretches the row back to what its text needs. The base point would not follow that stretch, so the rest of the chart would drift. Clamping at the minimum before the base point moves avoids the mismatch.

The smallest remedy would be to paste the bShift tests into Modify2. I don't want that, because the two copies of this arithmetic are how the option and the limits came to disagree in the first place. The row formulas are already the same apart from the floor and the neighbour step, and the column formulas apart from the neighbour step alone. I would rather have one routine per direction that takes the form, the line index and the dragged position, and let both callers use it.

So MoveRowLine and MoveColumnLine carry the whole rule for a line with a row or column before it. Modify passes selectedItem.Value * scale, and Modify2 passes vector.Y or vector.X, which it has already mapped when the chart scales. The position means the same thing in both cases: negative for rows, so a position of -14 asks for a height of 14, and positive for columns. Modify keeps its if and else-if, so an axis drag still moves one direction only, with the row index taking precedence.

I keep the order of the clamps as Modify has it. The row before the line is limited first, then the neighbour's limit is applied and has the last word. Swapping them would change what an inner drag gives when both rows are tight. For an inner line the row result is therefore the same arithmetic as now, including the case where a neighbour already under its minimum pulls size back.

With IsMove on, the first example now gives different numbers. The row value is still -4, the neighbour has 10 - 3 = 7 to spare, and the rows become 14 and 6. The columns become 25 and 15. The totals stay at 20 and 40 as far as this step is concerned. With IsMove off, the same drag gives 14 and 10, and 25 and 20, exactly as today.

The neighbour also has to be protected from a long drag. At Y -19 the value is -9, more than the 7 the second row can give, so it is raised to -7 and the rows end at 17 and 3. At X 60 the column value of 40 is cut to 19, and the widths end at 39 and 1. Columns keep their floor of 1 everywhere, because both places already agree on it.

Outer edges need care once the corner path reads a neighbour. At an index equal to Rows.Count or Columns.Count there is no next row or column, and reading one would run past the end. Each helper therefore compensates only when bShift is set and its index is below the count. That test also covers Modify, whose present bShift branch reads the height at address.RowIndex without such a check; its outer lines are sent to Modify2 only when the mode matches the line being dragged.

Deciding this per direction gives a sensible result for a corner on the border. With two rows and the corner at row index 2 and column index 1, the bottom row simply resizes while the two columns trade width. A corner with row index 0 keeps the branch that resizes the first row and shifts the base point, and its column can still trade if it is an inner one. I leave the column index 0 branch alone, since it has no neighbour on its outer side and its floor is already 1.

One consequence of sharing the floor deserves a note. If GetMinimumHeight can return less than 1 for some row, a corner or outer line could now go below 1, just as an inner row line already can. I think matching the inner line is right, since two floors for one row is the thing being fixed, but what that method returns for an empty row still has to be checked.

The remarks around this code have to move with it. The panel's description credits only Modify with the compensation, and the opening overview describes the two paths without anything common between them. The worked examples beside the old formulas belong with the helpers now, where the formulas live. I also want the summary on Modify2 to say that each direction looks for its own neighbour, because that is not obvious from a call that takes a single index.

Tests should pin the values above. A corner drag with IsMove on should give 14 and 6, and 25 and 15, before any text-driven recalculation, and with it off the untouched neighbours should keep 10 and 20. A drag to Y -2 with a minimum of 3 should stop at 3, and the top line dragged to 2 should give height 3 with the base point moved by -7. A corner at the last row and column with IsMove on should resize without failing. Inner line drags should be repeated with both settings to show that their results have not shifted.

@@ -4,8 +4,10 @@
  * point, a row index, a column index and a Row, Column or other mode. TrackerClickedEvent can
  * later switch the handle, and it arms either the single-axis selector or the free-vector
  * selector. Each mouse move cancels the pending preview and recomputes the sizes: axis drags go
- * through Modify, while free drags and outer lines go through Modify2. Selecting a point flushes
- * the change and ends the command, and OnBack undoes flushed changes before it ends the command.
+ * through Modify, while free drags and outer lines go through Modify2. Both use MoveRowLine and
+ * MoveColumnLine for lines above index 0, so limits and neighbour compensation are the same for
+ * each. Selecting a point flushes the change and ends the command, and OnBack undoes flushed
+ * changes before it ends the command.
  */
 namespace ValleLia.Commands.Common {
 using System;
@@ -61,9 +63,9 @@
     bool bShift;
 
     /// <summary>
-    /// Side panel whose IsMove value is copied into bShift on every move. When it is true, Modify
-    /// hands the size taken from one row or column to its neighbour instead of changing only one of
-    /// them.
+    /// Side panel whose IsMove value is copied into bShift on every move. When it is true, a
+    /// dragged line or corner hands the size taken from one row or column to its neighbour instead
+    /// of changing only one of them. Outer lines have no neighbour and only resize.
     /// </summary>
     ChartLineMovePanel panel;
     Point movePoint;
@@ -405,48 +407,12 @@
                 return;
             }
         }
-        // Row r-1 ends with a height of -Value*scale: with height 10, Value -6 and scale 1, value
-        // is 4 and the new height is 6. Capping value at move keeps row r-1 at or above
-        // GetMinimumHeight. With bShift, row r gains the same amount, and value is raised to -size
-        // so that row r stays at or above its own minimum.
+        // An axis drag moves one direction only; the row line is taken when both indices are set.
         if (address.RowIndex > 0) {
-            double value = selectedItem.Value * scale + form.Rows.get_Height(address.RowIndex - 1);
-            double move = form.Rows.get_Height(address.RowIndex - 1) - form.GetMinimumHeight((address.RowIndex - 1));
-            if (move - value < 0.0d) {
-                value = move;
-            }
-            if (this.bShift) {
-                double size = form.Rows.get_Height(address.RowIndex) - form.GetMinimumHeight(address.RowIndex);
-                if ((size + value) < 0.0d) {
-                    value = -size;
-                }
-            }
-            form.Rows.set_Height(address.RowIndex - 1, form.Rows.get_Height(address.RowIndex - 1) - value);
-            if (this.bShift) {
-                form.Rows.set_Height(address.RowIndex, form.Rows.get_Height(address.RowIndex) + value);
-            }
+            MoveRowLine(form, address.RowIndex, selectedItem.Value * scale);
         }
         else if (address.ColumnIndex > 0) {
-            // Column c-1 ends with a width of Value*scale, at least 1. With width 20, Value 5 and
-            // scale 1, value is -15 and the width becomes 5. With Value 0.5, value is clamped to
-            // -19, giving width 1. With bShift, column c absorbs the difference, and value is
-            // limited so column c keeps a width of 1 or more.
-            double value = selectedItem.Value * scale;
-            double size;
-            value = value - form.Columns.get_Width(address.ColumnIndex - 1);
-            if ((form.Columns.get_Width(address.ColumnIndex - 1) + value - 1.0d) < 0.0d) {
-                value = 1.0d - form.Columns.get_Width(address.ColumnIndex - 1);
-            }
-            if (this.bShift) {
-                size = form.Columns.get_Width(address.ColumnIndex) - value - 1.0d;
-                if (size < 0.0d) {
-                    value = form.Columns.get_Width(address.ColumnIndex) - 1.0d;
-                }
-            }
-            form.Columns.set_Width(address.ColumnIndex - 1, form.Columns.get_Width(address.ColumnIndex - 1) + value);
-            if (this.bShift) {
-                form.Columns.set_Width(address.ColumnIndex, form.Columns.get_Width(address.ColumnIndex) - value);
-            }
+            MoveColumnLine(form, address.ColumnIndex, selectedItem.Value * scale);
         }
         // The edited form is rebuilt and assigned back to the chart, and then the symbols and
         // pictures are refreshed from the captured lists.
@@ -459,7 +425,8 @@
     /// <summary>
     /// Resizes for a free drag or an outer line. When the chart scales, the vector is first mapped
     /// by the viewport's TransformMatrix and TransformScale. An index of -1 matches neither branch,
-    /// so that direction is left untouched.
+    /// so that direction is left untouched. Each direction looks for its own neighbour, so a corner
+    /// on the bottom edge can still trade width between two columns.
     /// </summary>
     private void Modify2(SelectedVector selectedItem) {
         Point vector = selectedItem.Vector;
@@ -473,19 +440,16 @@
             }
         }
         ChartForm form = chartEntity.ChartForm;
-        // Row r-1 gets a height of -vector.Y, never below 1: height 10 and vector.Y of -4 give
-        // value 6 and height 4.
         if (address.RowIndex > 0) {
-            double value = vector.Y + form.Rows.get_Height(address.RowIndex - 1);
-            if ((form.Rows.get_Height(address.RowIndex - 1) - value - 1.0d) < 0.0d) {
-                value = form.Rows.get_Height(address.RowIndex - 1) - 1.0d;
-            }
-            form.Rows.set_Height(address.RowIndex - 1, form.Rows.get_Height(address.RowIndex - 1) - value);
+            MoveRowLine(form, address.RowIndex, vector.Y);
         }
         else if (address.RowIndex == 0) {
+            // The base point below moves by the same value, so the minimum height has to be
+            // applied before it is used there.
             double value = vector.Y - form.Rows.get_Height(0);
-            if ((form.Rows.get_Height(0) + value - 1.0d) < 0.0d) {
-                value = 1.0d - form.Rows.get_Height(0);
+            double minimum = form.GetMinimumHeight(0);
+            if ((form.Rows.get_Height(0) + value - minimum) < 0.0d) {
+                value = minimum - form.Rows.get_Height(0);
             }
             form.Rows.set_Height(0, form.Rows.get_Height(0) + value);
             Point point = form.BasePoint;
@@ -500,13 +464,8 @@
             }
             form.BasePoint = point;
         }
-        // Column c-1 gets a width of vector.X, never below 1.
         if (address.ColumnIndex > 0) {
-            double value = vector.X - form.Columns.get_Width(address.ColumnIndex - 1);
-            if ((form.Columns.get_Width(address.ColumnIndex - 1) + value - 1.0d) < 0.0d) {
-                value = 1.0d - form.Columns.get_Width(address.ColumnIndex - 1);
-            }
-            form.Columns.set_Width(address.ColumnIndex - 1, form.Columns.get_Width(address.ColumnIndex - 1) + value);
+            MoveColumnLine(form, address.ColumnIndex, vector.X);
         }
         else if (address.ColumnIndex == 0) {
             double value = vector.X;
@@ -560,6 +519,56 @@
     }
 
     /// <summary>
+    /// Moves the line below row rowIndex - 1, which ends with a height of -position: with height 10
+    /// and position -6, value is 4 and the new height is 6. The row stays at or above its
+    /// GetMinimumHeight. With bShift, the next row gains value and keeps its own minimum; the last
+    /// line has no next row and only resizes.
+    /// </summary>
+    private void MoveRowLine(ChartForm form, int rowIndex, double position) {
+        bool hasNext = this.bShift && rowIndex < form.Rows.Count;
+        double height = form.Rows.get_Height(rowIndex - 1);
+        double value = position + height;
+        double limit = height - form.GetMinimumHeight(rowIndex - 1);
+        if (limit - value < 0.0d) {
+            value = limit;
+        }
+        if (hasNext) {
+            double size = form.Rows.get_Height(rowIndex) - form.GetMinimumHeight(rowIndex);
+            if ((size + value) < 0.0d) {
+                value = -size;
+            }
+        }
+        form.Rows.set_Height(rowIndex - 1, height - value);
+        if (hasNext) {
+            form.Rows.set_Height(rowIndex, form.Rows.get_Height(rowIndex) + value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the line after column columnIndex - 1, which ends with a width of position, at least
+    /// 1: with width 20 and position 0.5, value is clamped to -19. With bShift, the next column
+    /// absorbs the difference and also keeps a width of 1 or more.
+    /// </summary>
+    private void MoveColumnLine(ChartForm form, int columnIndex, double position) {
+        bool hasNext = this.bShift && columnIndex < form.Columns.Count;
+        double width = form.Columns.get_Width(columnIndex - 1);
+        double value = position - width;
+        if ((width + value - 1.0d) < 0.0d) {
+            value = 1.0d - width;
+        }
+        if (hasNext) {
+            double nextWidth = form.Columns.get_Width(columnIndex);
+            if ((nextWidth - value - 1.0d) < 0.0d) {
+                value = nextWidth - 1.0d;
+            }
+        }
+        form.Columns.set_Width(columnIndex - 1, width + value);
+        if (hasNext) {
+            form.Columns.set_Width(columnIndex, form.Columns.get_Width(columnIndex) - value);
+        }
+    }
+
+    /// <summary>
     /// Display text is refreshed, row heights are recalculated, and then the text is refreshed
     /// again, in that order.
     /// </summary>
